A warrior that is attacking, or already reacting to damage, blocks every hit from the front, however many the player lands. Patient pressure from the front is never rewarded.

Designers should be able to set, per warrior, how many front hits are blocked before the next one gets through and does its normal damage. The count should start over when a front hit lands, when blocked hits come too far apart (a gap that can also be set), and when the warrior is woken. Hits from behind stay as they are, and warriors without the setting must behave exactly as today.

The rule for a hit stands in the summary above ApplyDamage. A hit always lands when the angle is below 160 with the Shaman at lower x, or at 160 or above with the Shaman at higher x. In every other arrangement the DAMAGE and ATTACK states block it. I call those other hits front hits, because they are the ones the warrior can guard against.

The blocking itself is a pair of identical conditions, one for each side of the angle check. Each lets the hit through only if the state is neither DAMAGE nor ATTACK. When the condition fails, the hit simply vanishes: there is no else, so life stays put and nothing remembers that the hit came. That is the cause of the gap. A guard can't wear down if the tenth blocked hit looks just like the first.

What is needed is a small memory: how many front hits have been blocked, and when the last one was. Two settings go with it. One is the number of blocks before the next hit lands, with 0 as the default. The other is the longest gap between blocks that still counts as pressure, with 2 seconds as the default. Both are public fields beside life and currentTime, so they can be tuned per warrior in the Inspector the same way.

Another route is to let blocked hits do reduced damage. I don't like it here, because damage is an int and the mask projectile passes 1, so any reduction of that hit rounds to nothing or to the full amount. A second route is to drop ATTACK from the blocking states for some warriors, but that removes the guard instead of letting it wear out. Counting keeps the guard meaningful and leaves the damage values of all three attackers, 1, 3 and 5, as they are.

Both conditions need the same new decision, so I want it in one private method that answers whether the hit is blocked and does the counting on the way. Writing the count into each branch would double the logic, and the two facings could drift apart. The branches then only ask the question, and the lines that subtract life and count the kill stay untouched. The method changes state when asked, which its summary has to say, and it must be called once per front hit. The else-if chain gives exactly that.

Take a warrior with life 5, angle 90, standing at x 4, with the Shaman at x 10, in the ATTACK state. Mask hits of 1 arrive at 1.0, 1.5 and 1.9 seconds. Under the present condition all three are dropped and life stays 5. With the setting at 2, the first two are blocked and bring the count to 2. The third finds the count at the limit, clears it and gets through, so life becomes 4. With the setting at 0, the method returns blocked before it touches the count, and life stays 5 as it does now.

The gap matters because without it two blocks from one skirmish would still weaken the warrior in the next. If the third hit above comes at 4.0 instead of 1.9, then 2.5 seconds have passed since the last block, which is more than 2, so the count drops to 0 and this hit is blocked as the first of a new series. A gap of exactly 2 seconds still counts, since the comparison is strictly greater. I use Time.time, so the count doesn't age while the game's time scale is zero.

Two other moments clear the count. A front hit that lands because the warrior is in neither blocking state starts the series over, so the number always means blocks since the last front hit that landed. Waking through goToAwake clears it too, because a warrior that has been put to sleep and raised should not come back with a half-worn guard. A hit from behind never reaches the guard at all, and I leave the count alone there: it bypasses the block, it doesn't repair it.

One thing still has to be checked in play. If a projectile can touch the warrior on several frames before it disappears, each contact probably calls ApplyDamage again, and each would count as a block. Then a single shot could wear the guard down faster than the number suggests. That would be for the projectiles to settle, and it has no effect while the setting is 0. A guard-breaking stone also deserves a thought, since 5 damage against the default life of 5 kills at once. That is the normal damage of that weapon, so I accept it.

Tests should pin down the default first: with 0, any number of front hits in ATTACK or DAMAGE leaves life unchanged. After that come the limit itself, with exactly two blocks and a landed third for a setting of 2, on both sides of the 160 angle, and a new series of two blocks after the break. The last cases are a gap just over the allowed time and a call to goToAwake between blocks, both of which must start the count over. The summary above ApplyDamage also has to mention the break, because its flat statement that those states block the hit stops being the whole truth.

@@ -8,6 +8,12 @@
    private Transform posResPawn;
    public int life = 5;
    public float currentTime = 5f;
+   // Front hits that are blocked before the next one breaks the guard. 0 means it never breaks.
+   public int blocksBeforeBreak = 0;
+   // A longer gap than this between blocked hits, in seconds, starts the count over.
+   public float guardRecoverTime = 2f;
+   private int blockedHits = 0;
+   private float lastBlockTime = 0f;
    public TDIA TDIAController;   
 
    public int id {
@@ -24,8 +30,9 @@
 
     /// <summary>
     /// The hit always lands when eulerAngles.y is below 160 with the Shaman at lower x, or at 160
-    /// or above with the Shaman at higher x. Otherwise, DAMAGE and ATTACK states block it. Life
-    /// below 1 means death, and each death is counted once with addEnemyKill.
+    /// or above with the Shaman at higher x. Otherwise, DAMAGE and ATTACK states block it. If
+    /// blocksBeforeBreak is above 0, the guard breaks after that many blocked hits and the next
+    /// one lands. Life below 1 means death, and each death is counted once with addEnemyKill.
     /// </summary>
     public void ApplyDamage(int damage) {
 
@@ -44,8 +51,7 @@
                 TDIAController.setDamageState();
              }
           }
-          else if(TDIAController.state != TDIA.TezcatlipocaStates.DAMAGE
-             && TDIAController.state != TDIA.TezcatlipocaStates.ATTACK) {
+          else if(!blockFrontHit()) {
              life-= damage;
              if (life < 1) {
                 CoreManager.Gamedata.addEnemyKill();
@@ -66,8 +72,7 @@
              TDIAController.setDamageState();
           }
        }
-       else if(TDIAController.state != TDIA.TezcatlipocaStates.DAMAGE
-          && TDIAController.state != TDIA.TezcatlipocaStates.ATTACK) {
+       else if(!blockFrontHit()) {
           life-= damage;
           if (life < 1)
           {
@@ -81,11 +86,39 @@
        }
     }
 
+    /// <summary>
+    /// Tells whether a front hit is blocked, and counts it if so. Call it once per front hit.
+    /// The count starts over when a front hit lands or when the last block is older than
+    /// guardRecoverTime.
+    /// </summary>
+    private bool blockFrontHit() {
+
+       if (TDIAController.state != TDIA.TezcatlipocaStates.DAMAGE
+          && TDIAController.state != TDIA.TezcatlipocaStates.ATTACK) {
+          blockedHits = 0;
+          return false;
+       }
+       if (blocksBeforeBreak < 1)
+          return true;
+       if (Time.time - lastBlockTime > guardRecoverTime)
+          blockedHits = 0;
+       if (blockedHits >= blocksBeforeBreak) {
+          // The guard breaks: this hit lands and the next series starts from zero.
+          blockedHits = 0;
+          return false;
+       }
+       blockedHits++;
+       lastBlockTime = Time.time;
+       return true;
+    }
+
     public void goToSleep() {
        TDIAController.walkingDead();       
     }
 
     public void goToAwake() {
+       // A woken warrior starts with a whole guard.
+       blockedHits = 0;
        TDIAController.riseWalkingDead();
     }
 }//class
